The record of forbidden finds that have already paid the dossier SP reward is unreliable. The check for an earlier payout compares object references, while the duplicate checks and the save file work by name. The same forbidden item or action can therefore pay again when it comes back as a different object with the same name, for example after a reload. A collected record whose name does not resolve on load is also silently lost at the next save. A find should pay at most once per name per dossier, and the record should survive save and load intact.

The dossier keeps a separate list, m_CollectedForbidden, so that a forbidden find pays the info reward only once. That holds even after the entry leaves the visible forbidden list through Remove or RemoveAll, which never touch this list. AddItem and AddAction consult DossierItemCollected before paying. That method currently checks whether any stored DossierItem has an Action or Item that is the same object, by reference, as the one in the new entry.

Reference equality is the weak point. Everywhere else in this class identity is a name. HasItem and HasAction match on name, IsInterestInDossierAlready and the static CheckInterests match on name, and OnSave writes the collected records as an action name and an item name. Only the reward check insists on the exact same object. When an item comes back as a different InventoryItemBase instance with the same name, the reward is paid again. That can happen with a second copy of the same item, or with an item resolved from a different source than the one that paid first. InventoryItem probably represents items that exist as separate scene objects, so this is not far-fetched.

The load path makes this worse. It rebuilds each collected record with Resources.FindObjectsOfTypeAll followed by FirstOrDefault on the name. That returns whichever loaded object of that name comes first, which is not necessarily the object the game later hands to AddItem. After a reload the reference check can fail even for the very item that already paid.

There is a second, quieter loss in the same place. Resources.FindObjectsOfTypeAll only sees objects that are loaded at that moment. If the name resolves to nothing, the record still gets built as a DossierItem with a null Action and a null Item. Such an entry never matches in DossierItemCollected, because both sides of its condition require a non-null value. On the next save OnSave writes it as "null", "null", and the next load skips a record with both names "null". The payout history for that find is gone for good after one save and load cycle.

Here is a concrete case. The player finds a forbidden item named "Knife", gets the reward, and later drags the entry out of the forbidden list. Then the player finds another object named "Knife". HasItem returns false, because the forbidden entry is gone. Today DossierItemCollected compares the new object with the stored one by reference, finds no match, and AddDossierSP runs a second time. With name matching, the stored record carries the item name "Knife", the new entry's Item.name equals it, and no second reward is paid. The quest event still fires as before, because that call sits outside the reward branch.

Now a save case. A collected record is saved as "null" and "Knife", but at load time no loaded InventoryItemBase is called "Knife". Today the record becomes a DossierItem with both references null, the next save writes "null" and "null", and the load after that drops it. With the new code the loaded record keeps the item name "Knife" as plain text, and OnSave writes "null" and "Knife" back unchanged.

So I will keep the collected list as names instead of DossierItem objects. A small private nested type holds an action name and an item name, either of which may be null. It can be built from a DossierItem by taking the names of its Action and Item. It can also check whether a given DossierItem matches it by name. Matching keeps the shape of the present condition: the action side matches when both the entry's Action and the record's action name are present and the names are equal, and the item side works the same way. A record or entry with neither never matches, just as today.

I considered a smaller change: keep DossierItem in the list and only switch DossierItemCollected to compare names. That fixes the repeated payout during play, but not the loss on load, because an unresolved name would still turn into a DossierItem with nulls and be written back as "null". Resolving names on load is pointless for this list anyway. Nothing reads the collected entries except the reward check and OnSave, and both only need names. The loaded DossierItems were also built against unreadForbidden with the badge flag false, which served no purpose for records that never appear in the UI. Storing names drops that construction entirely.

The save format must not change. OnSave still writes the count followed by an action name and an item name per record, using the string "null" for a missing name. It stays inside the same CheckSavesVersion(COLLECTED_SAVE_VERSION) test that the loading constructor uses, so both sides stay aligned. A record created from an item find has no action name and the item's name, so it is written as "null" and the name, exactly as the old DossierItem with a null Action was. The loader keeps its existing branching: a non-"null" action name yields an action-only record, otherwise a non-"null" item name yields an item-only record, and a pair of "null"s is still skipped after both values have been dequeued.

AddItem's apartment branch now builds one record from dossierItem and adds it to each roomer's dossier through the same Misc.Modify lambda. Without an apartment it adds the record only to this dossier. Sharing one record instance between dossiers is harmless because the record's fields are read-only. AddAction adds a record built the same way, only to this dossier, and its documented difference from AddItem stays true. The comment before the reward check in AddItem now says the match is by name. The summary on DossierItemCollected needs rewriting, since it currently promises reference comparison. The field comment now describes names rather than forbidden entries, and the loader comment drops the remark about the badge flag and explains that names are kept unresolved.

Nothing visible to callers changes shape. m_CollectedForbidden is private. Its only outside access is the apartment lambda, which lives in this same class and reaches roomers' dossiers through the Dossier singleton. The public surface that Dossier, DossierView, CharacteristicView, Npc and InventoryItem use stays as it is: the constructors, Npc, interests, forbiddenItems, unreadForbidden, unreadInterests, Remove, HasAction, IsInterestInDossierAlready and the static CheckInterests. The one observable difference is that a second find under an already collected name no longer adds SP.

A few edge cases are worth noting. Names are compared with string Equals, like HasItem, so the match is exact and case-sensitive. An action and an item that happen to share a name do not collide, because actions are checked only against action names and items only against item names. Old saves below the version that carry no collected block load with an empty list, as before.

A test should add a forbidden item, remove its entry, then call AddItem with a different object of the same name and check that SP was granted only once while the FindInfoCondition event fired twice. A second test should save a dossier whose collected record names an object that is absent at load time, load it, save again, and check that the same action and item names come back out rather than "null" and "null".

@@ -50,10 +50,38 @@
 	private ObservableList<DossierInterest> m_Interests = new ObservableList<DossierInterest>();
 
 	/// <summary>
-	/// Forbidden entries that have already paid the info reward. Remove and RemoveAll never touch
-	/// this list.
-	/// </summary>
-	private readonly List<DossierItem> m_CollectedForbidden = new List<DossierItem>();
+	/// One forbidden find that has already paid the info reward, kept by action or item name so
+	/// that it still matches a different object of the same name and survives save and load even
+	/// when the name no longer resolves to a loaded object.
+	/// </summary>
+	private sealed class CollectedRecord
+	{
+		public readonly string actionName;
+
+		public readonly string itemName;
+
+		public CollectedRecord(string actionName, string itemName)
+		{
+			this.actionName = actionName;
+			this.itemName = itemName;
+		}
+
+		public static CollectedRecord From(DossierItem item)
+		{
+			return new CollectedRecord((item.Action == null) ? null : item.Action.name, (item.Item == null) ? null : item.Item.name);
+		}
+
+		public bool Matches(DossierItem item)
+		{
+			return (item.Action != null && this.actionName != null && item.Action.name.Equals(this.actionName)) || (item.Item != null && this.itemName != null && item.Item.name.Equals(this.itemName));
+		}
+	}
+
+	/// <summary>
+	/// Names of forbidden finds that have already paid the info reward. Remove and RemoveAll never
+	/// touch this list.
+	/// </summary>
+	private readonly List<CollectedRecord> m_CollectedForbidden = new List<CollectedRecord>();
 
 	/// <summary>
 	/// The forbidden and interest badge controllers are built on this dossier's unread controller,
@@ -140,8 +168,8 @@
 			dossierInterest.usedInCharacteristic = usedInCharacteristic;
 			this.m_Interests.Add(dossierInterest);
 		}
-		// Collected records hold only action and item names and are restored with the badge flag
-		// false.
+		// Collected records hold only action and item names. They are kept as names and not
+		// resolved, so a name that matches no loaded object is still written back on the next save.
 		if (SaveLoadData.CheckSavesVersion(COLLECTED_SAVE_VERSION))
 		{
 			count = (int)data.Dequeue();
@@ -151,15 +179,11 @@
 				string item_name = (string)data.Dequeue();
 				if (action_name != "null")
 				{
-					m_CollectedForbidden.Add(new DossierItem(Resources.FindObjectsOfTypeAll<NPCAction>().FirstOrDefault((NPCAction a) => {
-						return a.name == action_name;
-					}), this.Npc, this.unreadForbidden, false));
+					m_CollectedForbidden.Add(new CollectedRecord(action_name, null));
 				}
 				else if (item_name != "null")
 				{
-					m_CollectedForbidden.Add(new DossierItem(Resources.FindObjectsOfTypeAll<InventoryItemBase>().FirstOrDefault((InventoryItemBase i) => {
-						return i.name == item_name;
-					}), this.Npc, this.unreadForbidden, false));
+					m_CollectedForbidden.Add(new CollectedRecord(null, item_name));
 				}
 			}
 		}
@@ -179,20 +203,22 @@
 		{
 			DossierItem dossierItem = new DossierItem(item, this.Npc, this.unreadForbidden, true);
 			this.m_ForbiddenList.Add(dossierItem);
-			// The reward is paid only when no collected record in this dossier matches the item.
+			// The reward is paid only when no collected record in this dossier matches the item by
+			// name.
 			if (!this.DossierItemCollected(dossierItem))
 			{
+				CollectedRecord record = CollectedRecord.From(dossierItem);
 				// With an apartment, the lambda adds the collected record to the dossier of each
 				// roomer it is called with; without one, only this dossier records it.
 				if (this.Npc.apartment)
 				{
 					Misc.Modify(this.Npc.apartment.roomers, (Npc n) => {
-						BehaviourSingleton<Dossier>.instance.GetDossier(n).m_CollectedForbidden.Add(dossierItem);
+						BehaviourSingleton<Dossier>.instance.GetDossier(n).m_CollectedForbidden.Add(record);
 					});
 				}
 				else
 				{
-					this.m_CollectedForbidden.Add(dossierItem);
+					this.m_CollectedForbidden.Add(record);
 				}
 				BehaviourSingleton<Funds>.instance.AddDossierSP(BalanceSingleton<GameSettings>.instance.InfoReward);
 			}
@@ -223,7 +249,7 @@
 			if (!this.DossierItemCollected(dossierItem))
 			{
 				BehaviourSingleton<Funds>.instance.AddDossierSP(BalanceSingleton<GameSettings>.instance.InfoReward);
-				m_CollectedForbidden.Add(dossierItem);
+				m_CollectedForbidden.Add(CollectedRecord.From(dossierItem));
 			}
 			BehaviourSingleton<QuestManager>.instance.InvokeCondition<FindInfoCondition>(new object[]{this.Npc.Data, 
 				action
@@ -440,12 +466,12 @@
 	}
 
 	/// <summary>
-	/// Compares by object reference rather than by name. An entry whose Action and Item are both
-	/// null never matches.
+	/// Compares by action or item name, like HasItem and HasAction, so a different object with the
+	/// same name counts as collected. An entry whose Action and Item are both null never matches.
 	/// </summary>
 	private bool DossierItemCollected(DossierItem item)
 	{
-		return m_CollectedForbidden.Any((DossierItem i) => (item.Action != null && item.Action == i.Action) || (item.Item != null && item.Item == i.Item));
+		return m_CollectedForbidden.Any((CollectedRecord record) => record.Matches(item));
 	}
 
 	/// <summary>
@@ -477,10 +503,10 @@
 		if (SaveLoadData.CheckSavesVersion(COLLECTED_SAVE_VERSION))
 		{
 			data.Enqueue(m_CollectedForbidden.Count);
-			foreach (DossierItem dossierItem in m_CollectedForbidden)
-			{
-				data.Enqueue((dossierItem.Action == null) ? "null" : dossierItem.Action.name);
-				data.Enqueue((dossierItem.Item == null) ? "null" : dossierItem.Item.name);
+			foreach (CollectedRecord record in m_CollectedForbidden)
+			{
+				data.Enqueue((record.actionName == null) ? "null" : record.actionName);
+				data.Enqueue((record.itemName == null) ? "null" : record.itemName);
 			}
 		}
 	}
